Saving supplier purchase prices accepts any set of rows. Two rows for the same material and supplier can cover the same quantities on the same days at different prices, either within one save or against a price stored earlier, and nobody is told. Whoever later needs the price then has two answers. We want an option, off by default, that makes both a new save and a modification refuse such rows before anything is written, with a message saying which row clashes with what. Tiers that merely meet at an end quantity must stay allowed. Screens that do not switch it on must see no difference.

The price rows carry a quantity range, HBeginQty to HEndQty, and a date range, HBeginDate to HEndDate, next to HPrice. That shape only makes sense if, for one material and one HRelationID, a given quantity on a given day leads to one price. Nothing in the save path holds the data to that. AddNew and ModifyByID both go straight into their try blocks, and the class comment says they write each entry of DetailColl as one inserted row. Whatever the caller put in the list ends up in the table.

Take a stored row with HItemID 7, HMaterID 5 and HRelationID 3, covering quantity 0 to 100 for the whole of 2024 at price 12. A user now adds a row for the same material and relation, same unit, currency and type, covering 50 to 200 in June 2024 at price 11. Under the present lines that row is simply saved. An order of 80 pieces in June then matches both 12 and 11, and which one wins depends on whoever reads the table.

I want this to be a choice of the caller and not a new rule for everyone. There may be existing data and screens that rely on loose rows, and a save that starts throwing would break them. The class already exposes public fields as its state, DetailColl among them, so a public CheckOverlap field that starts as false fits how it is used. With the field left alone, the guard returns at once and sends no query.

The check has to look in two directions. Entries in DetailColl can clash with each other, and an entry can clash with a row already in Gy_MatePriceSup. Checking only the list would be cheaper, but it would miss the example above, where the list holds a single row. So for every entry I compare the later entries of the list first, and then the stored rows with the same HMaterID and HRelationID.

For a modification, the stored rows of sItemID are about to be replaced by the list, so they must not count as a clash. Otherwise changing only the price of row 7 would be refused because of row 7 itself. The query therefore leaves out rows whose HItemID equals sItemID. A new save passes 0. HItemID is probably generated by the database from 1 upward, so 0 should exclude nothing; that is worth confirming against the table definition.

Where the check runs matters. One alternative is to put it inside the transaction, after the old rows are gone, which would make the exclusion unnecessary. I prefer to run it before the try block. BeginTran has not been called at that point, so a refusal leaves nothing to undo, and it does not depend on which connection the inherited delete uses. The price is that two users saving at the same moment could each pass the check. For a data-entry aid I accept that; a strict guarantee would belong in the database.

Failure should be reported the way these two methods already do it. The class comment says the saves rethrow exceptions, while the check, uncheck and batch-price methods use sReturn and false. Returning false from AddNew with no text would leave the caller guessing, and adding a ref parameter would change an override. So the guard throws an Exception whose message names the row, and callers that already show the exception message need nothing new beyond setting the field.

Next is the meaning of overlap. Dates are compared as whole days with both ends included, because an end date is normally the last day a price holds: a row ending on 30 June and one starting on 1 July are fine, while a row starting on 30 June clashes. Dropping the time of day also keeps an end date stored as midnight from appearing to finish before that day begins.

Quantities need a softer rule. Tiers are commonly typed as 0 to 100 followed by 100 to 500, and refusing that would make the option useless. So ranges that only touch are allowed, and the comparison is strict. Strictness alone has a hole, though: two rows that both say 0 to 0, the likely form when no tier is wanted, give 0 less than 0 and would pass. I therefore also treat two ranges that begin at the same quantity as a clash.

Running the example through these rules: 0 is less than 200, 50 is less than 100, and June 2024 lies within the stored year, so the save stops with 第1行与已保存的价格记录(HItemID=7)的数量和日期范围重叠，不能保存！ If the new row covers 100 to 500 instead, 0 is less than 500 but 100 is not less than 100, and the beginnings differ, so it goes through to the insert as it does today.

Rows in different units, currencies or types are not alternatives for the same order, so HUnitID, HCurID and HType must match as well. HType is trimmed and null is taken as empty, since a fixed-width column could hand back padding. The quantities are brought to single precision before comparing. ShowBill reads them through isSingle, so a stored 0.1 and a freshly typed 0.1 could otherwise differ in the last digits and turn two touching tiers into a false clash.

Comparing stored rows means turning a DataRow into a model, and today that mapping sits inline in the ShowBill loop. Writing a second version for the check would invite the two to drift, for example in how dates pass through isDate. I move the mapping into one private method that takes the row, and ShowBill adds its result to DetailColl. The same columns go through the same converters in the same order, so what it loads stays the same.

Two limits should be known. The mapping does not read HUsed, and I do not bring it into the comparison, so a row counts whatever its HUsed value is. Also, a stored row with an empty end date gets whatever isDate gives for a null, which probably is an early default date; such a row would then not clash with later ones. Deciding that an empty end date means open-ended would be a new rule about the data, and I leave it out.

Tests should pin down the default first: with CheckOverlap false, clashing rows save as before. With it on, they should cover a clash inside the list, a clash with a stored row, touching tiers, two 0 to 0 rows, adjacent and shared days, a differing unit, and a modification that keeps its own range. After a refused modification the old rows must still be in the table. A ShowBill test comparing every loaded field guards the moved mapping.

@@ -5,6 +5,8 @@
  * entries as one inserted row, so callers fill or edit DetailColl before saving. The multi-row
  * writes run between BeginTran and Commit, roll back on any exception and rethrow it. The check,
  * uncheck and batch-price methods instead report failure through sReturn and a false result.
+ * With CheckOverlap switched on, AddNew and ModifyByID first throw, before any transaction starts,
+ * when two rows would give different answers for the same quantity on the same day.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
         /// 显示采购价格明细记录
         /// </summary>
         public List<ClsGy_MatePriceSup_Model> DetailColl = new List<ClsGy_MatePriceSup_Model>();
+        /// <summary>
+        /// 保存时是否检查价格范围重叠(默认不检查)
+        /// When true, AddNew and ModifyByID throw instead of saving an entry whose quantity and date
+        /// ranges overlap those of another entry or of a stored row.
+        /// </summary>
+        public bool CheckOverlap = false;
 
         /// <summary>
         /// 无参构造数据层控制对象
@@ -54,6 +62,8 @@
         /// <returns></returns>
         public override bool AddNew()
         {
+            // A new record replaces no stored row, so none is left out of the comparison.
+            RefuseOverlap(0);
             try
             {
                 // One transaction covers every insert, so if the third of five rows fails, the
@@ -142,6 +152,8 @@
         /// <returns></returns>
         public override bool ModifyByID(long sItemID)
         {
+            // Runs before the transaction, so a refused change leaves the stored rows untouched.
+            RefuseOverlap(sItemID);
             try
             {
                 oCn.BeginTran();
@@ -168,6 +180,36 @@
         }
         #endregion
 
+        #region 读取明细行
+        /// <summary>
+        /// Turns one Gy_MatePriceSup row into a model, for ShowBill and for the overlap check.
+        /// </summary>
+        private static ClsGy_MatePriceSup_Model ReadDetail(DataRow oRow)
+        {
+            ClsGy_MatePriceSup_Model oMode = new ClsGy_MatePriceSup_Model();
+            // Numeric columns pass their string form to the ClsPub long, single and double
+            // converters, while date columns pass the raw cell to isDate.
+            oMode.HInterID = ClsPub.isLong(oRow["HInterID"].ToString());
+            oMode.HEntryID = ClsPub.isLong(oRow["HEntryID"].ToString());
+            oMode.HMaterID = ClsPub.isLong(oRow["HMaterID"].ToString());
+            oMode.HRelationID = ClsPub.isLong(oRow["HRelationID"].ToString());
+            oMode.HRemark = oRow["HRemark"].ToString().Trim();
+            oMode.HBeginQty = ClsPub.isSingle(oRow["HBeginQty"].ToString());
+            oMode.HEndQty = ClsPub.isSingle(oRow["HEndQty"].ToString());
+            oMode.HUnitID = ClsPub.isLong(oRow["HUnitID"].ToString());
+            oMode.HPrice = ClsPub.isDoule(oRow["HPrice"].ToString());
+            oMode.HCurID = ClsPub.isLong(oRow["HCurID"].ToString());
+            oMode.HType = oRow["HType"].ToString();
+            oMode.HMaker = oRow["HMaker"].ToString();
+            oMode.HMakeDate = ClsPub.isDate(oRow["HMakeDate"]);
+            oMode.HBeginDate = ClsPub.isDate(oRow["HBeginDate"]);
+            oMode.HEndDate = ClsPub.isDate(oRow["HEndDate"]);
+            oMode.HChecker = oRow["HChecker"].ToString().Trim();
+            oMode.HCheckDate = ClsPub.isDate(oRow["HCheckDate"]);
+            return oMode;
+        }
+        #endregion
+
         #region 显示单据
         /// <summary>
         /// 显示单据
@@ -185,27 +227,7 @@
                 DetailColl.Clear();
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    ClsGy_MatePriceSup_Model oMode = new ClsGy_MatePriceSup_Model();
-                    // Numeric columns pass their string form to the ClsPub long, single and double
-                    // converters, while date columns pass the raw cell to isDate.
-                    oMode.HInterID = ClsPub.isLong(ds.Tables[0].Rows[i]["HInterID"].ToString());
-                    oMode.HEntryID = ClsPub.isLong(ds.Tables[0].Rows[i]["HEntryID"].ToString());
-                    oMode.HMaterID = ClsPub.isLong(ds.Tables[0].Rows[i]["HMaterID"].ToString());
-                    oMode.HRelationID = ClsPub.isLong(ds.Tables[0].Rows[i]["HRelationID"].ToString());
-                    oMode.HRemark = ds.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-                    oMode.HBeginQty = ClsPub.isSingle(ds.Tables[0].Rows[i]["HBeginQty"].ToString());
-                    oMode.HEndQty = ClsPub.isSingle(ds.Tables[0].Rows[i]["HEndQty"].ToString());
-                    oMode.HUnitID = ClsPub.isLong(ds.Tables[0].Rows[i]["HUnitID"].ToString());
-                    oMode.HPrice = ClsPub.isDoule(ds.Tables[0].Rows[i]["HPrice"].ToString());
-                    oMode.HCurID = ClsPub.isLong(ds.Tables[0].Rows[i]["HCurID"].ToString());
-                    oMode.HType = ds.Tables[0].Rows[i]["HType"].ToString();
-                    oMode.HMaker = ds.Tables[0].Rows[i]["HMaker"].ToString();
-                    oMode.HMakeDate = ClsPub.isDate(ds.Tables[0].Rows[i]["HMakeDate"]);
-                    oMode.HBeginDate = ClsPub.isDate(ds.Tables[0].Rows[i]["HBeginDate"]);
-                    oMode.HEndDate = ClsPub.isDate(ds.Tables[0].Rows[i]["HEndDate"]);
-                    oMode.HChecker = ds.Tables[0].Rows[i]["HChecker"].ToString().Trim();
-                    oMode.HCheckDate = ClsPub.isDate(ds.Tables[0].Rows[i]["HCheckDate"]);
-                    DetailColl.Add(oMode);
+                    DetailColl.Add(ReadDetail(ds.Tables[0].Rows[i]));
                 }
                 sReturn = "显示单据成功！";
                 return true;
@@ -215,6 +237,68 @@
                 sReturn = e.Message;
                 return false;
             }
+        }
+        #endregion
+
+        #region 价格范围重叠检查
+        /// <summary>
+        /// Does nothing unless CheckOverlap is on; then throws when an entry of DetailColl overlaps
+        /// a later entry or a stored row. Stored rows whose HItemID equals sItemID are left out,
+        /// because the save is about to replace them.
+        /// </summary>
+        private void RefuseOverlap(long sItemID)
+        {
+            if (!CheckOverlap)
+            {
+                return;
+            }
+            for (int i = 0; i < DetailColl.Count; i++)
+            {
+                ClsGy_MatePriceSup_Model oMode = DetailColl[i];
+                for (int j = i + 1; j < DetailColl.Count; j++)
+                {
+                    if (IsOverlap(oMode, DetailColl[j]))
+                    {
+                        throw new Exception("第" + (i + 1) + "行与第" + (j + 1) + "行的数量和日期范围重叠，不能保存！");
+                    }
+                }
+                DataSet ds = oCn.RunProcReturn("Select * from Gy_MatePriceSup Where HMaterID=" + oMode.HMaterID +
+                    " and HRelationID=" + oMode.HRelationID + " and HItemID<>" + sItemID, "Gy_MatePriceSup");
+                foreach (DataRow oRow in ds.Tables[0].Rows)
+                {
+                    if (IsOverlap(oMode, ReadDetail(oRow)))
+                    {
+                        throw new Exception("第" + (i + 1) + "行与已保存的价格记录(HItemID=" + oRow["HItemID"] + ")的数量和日期范围重叠，不能保存！");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both rows price the same thing for a shared day and a shared quantity.
+        /// </summary>
+        private static bool IsOverlap(ClsGy_MatePriceSup_Model oA, ClsGy_MatePriceSup_Model oB)
+        {
+            if (oA.HMaterID != oB.HMaterID || oA.HRelationID != oB.HRelationID ||
+                oA.HUnitID != oB.HUnitID || oA.HCurID != oB.HCurID ||
+                (oA.HType ?? "").Trim() != (oB.HType ?? "").Trim())
+            {
+                return false;
+            }
+            // Both end days belong to the range, and the time of day is ignored.
+            if (Convert.ToDateTime(oA.HBeginDate).Date > Convert.ToDateTime(oB.HEndDate).Date ||
+                Convert.ToDateTime(oB.HBeginDate).Date > Convert.ToDateTime(oA.HEndDate).Date)
+            {
+                return false;
+            }
+            // Stored quantities are read as singles, so typed ones are compared at that precision.
+            float fBeginA = Convert.ToSingle(oA.HBeginQty);
+            float fEndA = Convert.ToSingle(oA.HEndQty);
+            float fBeginB = Convert.ToSingle(oB.HBeginQty);
+            float fEndB = Convert.ToSingle(oB.HEndQty);
+            // Tiers such as 0-100 and 100-500 only touch and are allowed; two ranges with the same
+            // beginning always clash, which also covers two rows of 0-0.
+            return fBeginA == fBeginB || (fBeginA < fEndB && fBeginB < fEndA);
         }
         #endregion
 
